The Bluetooth device picker repeats itself. The code that sends an address back to the caller and closes the dialog exists twice: once for the single-paired-device shortcut and once for a tapped entry. The "name, newline, address" entry format is written out both in the discovery receiver and in the paired-device loop. The two list views are wired up with the same three lines each, and the receiver is registered twice. The startup branches also fill a list that is never shown when exactly one device matches. The dialog should behave exactly as it does now, with each of these rules stated only once.

The activity has one job: get a device address back to its caller as an Ok result under EXTRA_DEVICE_ADDRESS. That result can be produced in two places. In OnCreate, when exactly one bonded device has "TALDANO-MOBILE-" in its name, a new Intent is built, the address is put into it, SetResult is called with Ok, and Finish is called. In DeviceListClick the same four steps appear again, this time with an address cut from the end of the tapped entry. If the result ever needs another extra, both copies have to change in step, and nothing makes sure they do.

The entry format has the same problem. The Receiver adds device.Name + "\n" + device.Address for each unbonded device it discovers, and the paired-device loop in OnCreate builds the same string. DeviceListClick then depends on that format: it assumes every real entry ends with a 17-character address and takes info.Substring(info.Length - 17). So the format and its parser are spread over three places, and the literal 17 appears twice in DeviceListClick, once in the length guard and once in the Substring call.

OnCreate also wires the paired list and the new-devices list the same way. Each gets a FindViewById<ListView>, an Adapter assignment and an ItemClick handler pointing at DeviceListClick; only the view id and the adapter differ. The receiver is registered twice, with one filter for BluetoothDevice.ActionFound and a second for BluetoothAdapter.ActionDiscoveryFinished. OnDestroy carries a comment explaining why a single UnregisterReceiver is enough for both.

The branching after the bonded devices are collected is more awkward than it needs to be. When the count is 1, the code sets Ok and calls Finish. It then falls through into "if (pairList.Count > 0)", makes the paired title visible and adds the single entry to a list the user will never see. A comment exists only to explain why that fall-through is harmless. The zero case sits in an else at the bottom, far from the test that decides it.

My plan is to give each rule one home. A private ReturnAddress(string) holds the Intent, PutExtra, SetResult Ok and Finish sequence, and both OnCreate and DeviceListClick call it. A private static FormatEntry(BluetoothDevice) returns the name, newline, address string. It is static because the nested Receiver holds the activity only as a plain Activity, in the same way the adapters are static. A private const AddressLength = 17 goes next to it, with the address pattern in its doc comment, so the guard and the Substring in DeviceListClick read the same named value. A private BindList(int, ArrayAdapter<string>) does the three-line list wiring, and OnCreate calls it once per list.

For the receiver, I will build a single IntentFilter for ActionFound, call AddAction with ActionDiscoveryFinished, and register once. Receiver.OnReceive already switches on intent.Action, so it handles both actions the same way it does now. The OnDestroy comment about two filters becomes false, so I will rewrite it to say the receiver is registered once with one filter for both actions. The UnregisterReceiver call itself stays as it is.

The startup branches become a flat chain with early returns. If the count is 0, set Canceled with a null intent, Finish, and return. If it is 1, call ReturnAddress with pairList[0].Address and return. Otherwise, show the paired title and add one FormatEntry per device. I considered keeping the original order, with the single-device case first and then the "> 0" block. But that keeps the pointless fill and the comment that apologises for it. Checking the empty case first puts each outcome next to its condition. The receiver is registered before these returns, so OnDestroy still has something to unregister when the activity finishes early.

Here is the single-match example before and after. Say one bonded device is named "TALDANO-MOBILE-7" with address "00:11:22:33:44:55". Today the caller gets Ok with "00:11:22:33:44:55", and the finishing activity also gets a visible paired title and the entry "TALDANO-MOBILE-7\n00:11:22:33:44:55" in its adapter. After the change the caller gets the same Ok result with the same address, and the adapter stays empty. The dialog is already closing, and nothing else reads that adapter, so the caller cannot see any difference.

Now a tap on an entry. For a discovered device named "Foo" with the same address, the entry is "Foo\n00:11:22:33:44:55", which is 21 characters. Today 21 is not less than 17, so Substring(4) yields "00:11:22:33:44:55" and that is returned. With the change, 21 is not less than AddressLength, Substring(21 - 17) gives the same string, and ReturnAddress produces the same Ok result. The "No devices found" placeholder is 16 characters, so it is still rejected by the same comparison. The comment in the receiver saying it is shorter than an address stays true.

The edge cases are mostly about order and count. With two or more matches, the title is made visible and entries are added in the same order the loop sees them. With no matches, the result is still Canceled with a null intent, and the scan button is never reached. DeviceListClick still calls CancelDiscovery before reading the entry, and still returns silently for short entries without touching the result. MainActivity opens this activity by type and does not refer to EXTRA_DEVICE_ADDRESS by name. Neither the class name nor that constant changes, so the caller is unaffected.

A test should pin down three things. Zero matching bonded devices yields Canceled. Exactly one yields Ok with that device's address. With several, tapping a paired or discovered entry returns its last 17 characters. FormatEntry should keep producing text whose last AddressLength characters are the address, and the placeholder should keep producing no result. One more test should check that ActionFound and ActionDiscoveryFinished both still reach OnReceive through the single registration, and that OnDestroy unregisters without error when OnCreate returned early.

@@ -36,6 +36,20 @@
 		private static ArrayAdapter<string> pairedDevicesArrayAdapter;
 		private static ArrayAdapter<string> newDevicesArrayAdapter;
 
+		/// <summary>
+		/// Length of a Bluetooth address in text form, "XX:XX:XX:XX:XX:XX".
+		/// </summary>
+		private const int AddressLength = 17;
+
+		/// <summary>
+		/// Builds a list entry as name, newline, address. DeviceListClick relies on every entry
+		/// ending with the address.
+		/// </summary>
+		private static string FormatEntry (BluetoothDevice device)
+		{
+			return device.Name + "\n" + device.Address;
+		}
+
 		public class Receiver : BroadcastReceiver
 		{
 			private Activity _chat;
@@ -53,10 +67,10 @@
 				{
 					BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra (BluetoothDevice.ExtraDevice);
 					// Bonded devices are already in the paired list, so only unbonded ones are
-					// added here, as name, newline, address.
+					// added here.
 					if (device.BondState != Bond.Bonded)
 					{
-						newDevicesArrayAdapter.Add (device.Name + "\n" + device.Address);
+						newDevicesArrayAdapter.Add (FormatEntry (device));
 					}
 				}
 				else if (action == BluetoothAdapter.ActionDiscoveryFinished)
@@ -96,19 +110,12 @@
 			pairedDevicesArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.device_name);
 			newDevicesArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.device_name);
 
-			ListView pairedListView = FindViewById<ListView> (Resource.Id.paireddevs);
-			pairedListView.Adapter = pairedDevicesArrayAdapter;
-			pairedListView.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (DeviceListClick);
-
-			ListView newDevicesListView = FindViewById<ListView> (Resource.Id.newdevs);
-			newDevicesListView.Adapter = newDevicesArrayAdapter;
-			newDevicesListView.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (DeviceListClick);
+			BindList (Resource.Id.paireddevs, pairedDevicesArrayAdapter);
+			BindList (Resource.Id.newdevs, newDevicesArrayAdapter);
 
 			receiver = new Receiver (this);
 			IntentFilter f = new IntentFilter (BluetoothDevice.ActionFound);
-			RegisterReceiver (receiver, f);
-
-			f = new IntentFilter (BluetoothAdapter.ActionDiscoveryFinished);
+			f.AddAction (BluetoothAdapter.ActionDiscoveryFinished);
 			RegisterReceiver (receiver, f);
 
 			btAdapter = BluetoothAdapter.DefaultAdapter;
@@ -122,30 +129,26 @@
 					pairList.Add (pairedDev);
 				}
 			}
-			// Finish only requests closing and does not stop this method, so the code below still
-			// fills the list for the single device.
-			if (pairList.Count == 1)
-			{
-				var returnIntent = 
-					new Intent ();
-				returnIntent.PutExtra (EXTRA_DEVICE_ADDRESS, pairList [0].Address);
-				SetResult (Android.App.Result.Ok, returnIntent);
-				Finish ();
-			}
-			if (pairList.Count > 0)
-			{
-				FindViewById<View> (Resource.Id.title_paired_devices).Visibility = ViewStates.Visible;
-				foreach (BluetoothDevice device in pairList)
-				{
-					pairedDevicesArrayAdapter.Add (device.Name + "\n" + device.Address);
-				}
-			}
-			else
+			if (pairList.Count == 0)
 			{
 				// With no matching paired device the dialog closes at once, and the scan button is
 				// never offered.
 				SetResult (Android.App.Result.Canceled, null);
 				Finish ();
+				return;
+			}
+			if (pairList.Count == 1)
+			{
+				// Finish only requests closing, so return here rather than fill a list that is
+				// never shown.
+				ReturnAddress (pairList [0].Address);
+				return;
+			}
+
+			FindViewById<View> (Resource.Id.title_paired_devices).Visibility = ViewStates.Visible;
+			foreach (BluetoothDevice device in pairList)
+			{
+				pairedDevicesArrayAdapter.Add (FormatEntry (device));
 			}
 
 		}
@@ -158,8 +161,7 @@
 			if (btAdapter != null)
 				btAdapter.CancelDiscovery ();
 
-			// Both filters were registered with this one receiver, so a single unregister removes
-			// both.
+			// The receiver was registered once, with one filter for both actions.
 			UnregisterReceiver (receiver);
 		}
 
@@ -184,16 +186,32 @@
 			btAdapter.CancelDiscovery ();
 
 			string info = ((e.View as TextView).Text).ToString ();
-			if (info.Length < 17) // the "No devices found" entry holds no address
+			if (info.Length < AddressLength) // the "No devices found" entry holds no address
 				return;
-			// A Bluetooth address in text form, "XX:XX:XX:XX:XX:XX", is 17 characters long, and
-			// every list entry ends with one.
-			string address = info.Substring (info.Length - 17);
-
+			// Every list entry ends with an address, as FormatEntry builds it.
+			ReturnAddress (info.Substring (info.Length - AddressLength));
+		}
+
+		/// <summary>
+		/// Reports the address to the caller as an Ok result and closes the dialog.
+		/// </summary>
+		private void ReturnAddress (string address)
+		{
 			var returnIntent = new Intent ();
 			returnIntent.PutExtra (EXTRA_DEVICE_ADDRESS, address);
 			SetResult (Android.App.Result.Ok, returnIntent);
 			Finish ();
 		}
+
+		/// <summary>
+		/// Attaches an adapter to the list view with the given id and routes its clicks to
+		/// DeviceListClick.
+		/// </summary>
+		private void BindList (int listViewId, ArrayAdapter<string> adapter)
+		{
+			ListView listView = FindViewById<ListView> (listViewId);
+			listView.Adapter = adapter;
+			listView.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (DeviceListClick);
+		}
 	}
 }
